Four of the memberless interfaces at the end of the interop declarations stand for objects that are plainly drawing objects: ZaldelixSolid and ZaldelixSpline are entities, and ZaldelixDimAligned and ZaldelixDim3PointAngular are dimensions. Today they declare nothing and derive from nothing. Code holding one of them cannot call even the members every entity or dimension shares, and has to cast by hand first. These four types should expose the shared entity or dimension members directly, and be usable wherever those base types are accepted. The file's descriptions of which types have a base should be corrected to match.

The file binds each COM type to a C# interface. Most of them derive from one IIcad interface and name a class through CoClass. A handful derive from a base but name no class. The last seven carry only a Guid and `TypeLibType((short)4160)`, with no base and no members. Their comments say so: "With no members and no base, a reference of this type supports no calls of its own; only a cast to another interface ... reaches any member". For ZaldelixDictionary, ZaldelixState and ZaldelixVector I have no IIcad counterpart to lean on. For ZaldelixSolid, ZaldelixSpline, ZaldelixDimAligned and ZaldelixDim3PointAngular I do. These are entities and dimensions, and IIcadEntity and IIcadDimension are already declared and used as bases right here, by ZaldelixEntity and ZaldelixDimension.

The cause is simply that these four were declared as bare placeholders. The fix that follows the file's own pattern is to give them those bases, just as ZaldelixLeader or ZaldelixText derive from IIcadLeader or IIcadText without a CoClass. They still add no members of their own. Calling an inherited member through such a reference works the same way it already does for every other entry here: the runtime queries the object for the base interface's Guid and calls through that. So nothing about vtable layout of the new Guids is at stake.

Take a value `s` typed as ZaldelixSolid. Today `s.GetExtensionDictionary()` does not compile, and neither does `IIcadEntity e = s;`. The caller must write `((IIcadEntity)s).GetExtensionDictionary()`. With IIcadEntity as the base, both compile. The first returns a ZaldelixDictionary, since IIcadEntity declares that method. The second is an implicit conversion with no runtime query. At runtime the call still asks the object for IIcadEntity, exactly as the explicit cast did, so a solid that answers that query behaves identically. One that does not still throws InvalidCastException at the call. Likewise a ZaldelixDimAligned reference gains the IIcadDimension members without a cast.

I considered richer choices. ZaldelixDim3PointAngular could derive from IIcadDimAngular. I keep IIcadDimension because it is the one base I am sure every dimension object answers to. A more specific interface remains reachable by a cast, and the comment says so. I also considered declaring members directly on these interfaces with dispatch ids. That would invent an interface layout, where deriving from an existing interface invents nothing.

Edge cases: Guids, the TypeLibType attribute and the absence of CoClass all stay, so `new ZaldelixSolid()` still does not compile. Casting a returned object to ZaldelixSolid still queries the same Guid as before. Widening a base only adds conversions and members, so every current caller still compiles. The one risk is a class elsewhere that implements one of these four. It would now have to implement IIcadEntity or IIcadDimension too. I believe none does, since the stand-in code probably only implements ZaldelixSelectionSets, but that still has to be checked.

The comments that become false need fixing. The header says "the last seven have neither a base nor a class". The group summary says each declares "only what callers ... call through it". The two dimension entries describe "no members and no base" and "nothing to call". I rewrite all of these. I also add short notes on ZaldelixDimension and ZaldelixEntity. Their bases are now shared by these headless types, and a reader adding entries should keep that pairing.

A test should check by reflection that typeof(ZaldelixSolid) and typeof(ZaldelixSpline) list IIcadEntity among their interfaces, and that the two dimension types list IIcadDimension. It should also check that none of the four carries a CoClassAttribute and that their Guid attributes are unchanged. ZaldelixDictionary, ZaldelixState and ZaldelixVector should still report no interfaces at all. A compile-level check that `IIcadEntity e = (ZaldelixSpline)obj;` builds would pin the conversion.

Nothing else in the file needs to change. The classes that implement the CoClass interfaces do not touch these four. The entries with a CoClass keep exactly their declarations.

@@ -2,8 +2,10 @@
  * Binds the COM types of the CAD automation library to C# interface names, so callers can create
  * objects with new and cast objects that other calls return. Most interfaces here derive from one
  * IIcad interface and name a ZaldelixXClass through CoClass. ZaldelixLeader, ZaldelixSelectionSet,
- * ZaldelixSelectionSets, ZaldelixShape and ZaldelixText derive from a base but name no class, and
- * the last seven have neither a base nor a class. The classes in turn implement these interfaces,
+ * ZaldelixSelectionSets, ZaldelixShape and ZaldelixText derive from a base but name no class, as do
+ * ZaldelixDim3PointAngular and ZaldelixDimAligned, which derive from IIcadDimension, and ZaldelixSolid
+ * and ZaldelixSpline, which derive from IIcadEntity. ZaldelixDictionary, ZaldelixState and
+ * ZaldelixVector have neither a base nor a class. The classes in turn implement these interfaces,
  * as ZaldelixArcClass implements ZaldelixArc, so a value returned by one method can be passed
  * straight to another that takes the same type. Nothing here holds state or needs calls in a set
  * order.
@@ -152,6 +154,10 @@
     {
     }
 
+    /// <summary>
+    /// IIcadDimension is also the base of ZaldelixDimAligned and ZaldelixDim3PointAngular, which
+    /// name no CoClass; keep the pairing when changing this entry.
+    /// </summary>
     [ComImport, Guid("FE830D6D-E8D9-4F44-9243-07BA3783B5F4"), CoClass(typeof(ZaldelixDimensionClass))]
     public interface ZaldelixDimension : IIcadDimension
     {
@@ -180,7 +186,8 @@
     /// Copy, Mirror and Mirror3D on the arc return this type, so their results expose only
     /// IIcadEntity members until cast to a more specific interface. A cast to the wrong one throws
     /// InvalidCastException at runtime, because the COM object is queried for that interface's Guid
-    /// and refuses it.
+    /// and refuses it. ZaldelixSolid and ZaldelixSpline also derive from IIcadEntity, so the same
+    /// members are reachable through them without a cast.
     /// </summary>
     [ComImport, Guid("39464FEC-D503-40DB-91C1-F08D7E2A1EA9"), CoClass(typeof(ZaldelixEntityClass))]
     public interface ZaldelixEntity : IIcadEntity
@@ -499,8 +506,10 @@
     }
 
     /// <summary>
-    /// Objects whose interfaces are not in the type library sources here. Each declares only what
-    /// callers in this solution call through it, under a new Guid.
+    /// Objects whose interfaces are not in the type library sources here, each under a new Guid and
+    /// without a CoClass. They add no members of their own. Where the object is a dimension or an
+    /// entity, the interface derives from IIcadDimension or IIcadEntity, so the members common to
+    /// that kind can be called on it directly; the rest declare nothing.
     /// </summary>
     [ComImport, Guid("50EEB1EC-0837-4A99-9723-2EB8E45BFEA3"), TypeLibType((short)4160)]
     public interface ZaldelixDictionary
@@ -508,30 +517,36 @@
     }
 
     /// <summary>
-    /// With no members and no base, a reference of this type supports no calls of its own; only a
-    /// cast to another interface, which queries the object for that interface, reaches any member.
+    /// It derives from IIcadDimension, so the members every dimension shares can be called on it;
+    /// reaching members of a more specific dimension interface still takes a cast, which queries
+    /// the object for that interface. It has no CoClass, so new is not available.
     /// </summary>
     [ComImport, Guid("57723530-AF03-4850-B3DF-C475C800740A"), TypeLibType((short)4160)]
-    public interface ZaldelixDim3PointAngular
-    {
-    }
-
-    /// <summary>
-    /// It has the same shape as the entry above: nothing to call and no CoClass, so new is not
-    /// available.
+    public interface ZaldelixDim3PointAngular : IIcadDimension
+    {
+    }
+
+    /// <summary>
+    /// It has the same shape as the entry above: the IIcadDimension members and nothing more, and
+    /// no CoClass, so new is not available.
     /// </summary>
     [ComImport, Guid("459D002B-51EE-47E7-B10C-286A33631D91"), TypeLibType((short)4160)]
-    public interface ZaldelixDimAligned
-    {
-    }
-
+    public interface ZaldelixDimAligned : IIcadDimension
+    {
+    }
+
+    /// <summary>
+    /// ZaldelixSolid and ZaldelixSpline derive from IIcadEntity, so they can be passed wherever an
+    /// IIcadEntity is taken and the shared entity members such as GetExtensionDictionary can be
+    /// called on them; neither has a CoClass.
+    /// </summary>
     [ComImport, Guid("21BD0969-88E1-498A-BFC8-FBD8DD797F3F"), TypeLibType((short)4160)]
-    public interface ZaldelixSolid
+    public interface ZaldelixSolid : IIcadEntity
     {
     }
 
     [ComImport, Guid("136C50E0-5515-48F0-BB66-F747E78FE65A"), TypeLibType((short)4160)]
-    public interface ZaldelixSpline
+    public interface ZaldelixSpline : IIcadEntity
     {
     }
 
